When a player tries to buy a vanity item they cannot afford, the economy module only raises a bare "not enough currency" signal. The shop screen has no way to learn how much currency is missing, so it cannot show something like "you need 70 more" or steer the player toward a currency pack that would cover the gap. Without that, it has to read the wallet itself and repeat the price check. The module should report the exact shortfall when a purchase fails for lack of funds. It should also let the UI ask for the shortfall of any item before the player taps buy. The existing signal and the purchase results must stay as they are.

Today `BuyVanityItem` asks `CanBuyItem`, which compares `GetSoftCurrency()` with `item.Price`. If the check fails, it invokes `OnNotEnaughCurrency`, a plain `UnityAction` with no arguments, and returns false. The caller learns that the purchase failed and nothing more. The amount the player lacks is simple to work out from the price and the wallet, but the module throws that knowledge away. Any screen that wants to show it has to fetch the wallet and redo the subtraction on its own.

The need comes from what this module is for. It is the one place that knows how wallet and prices relate, and a shortfall is the most useful fact it can give a shop UI at that moment. I want two things. The first is a query that returns how much soft currency is missing for a given `VanityShopItem`, so a screen can grey out or annotate items in advance. The second is a callback with that amount, raised when a vanity purchase fails for lack of funds.

One option is to change `OnNotEnaughCurrency` into a `UnityAction<long>`. That would break the framework facade, which gets and sets `OnNotEnaughCurrency` under its current type. So I leave that property as it is and add a separate `OnCurrencyShortfall` property of type `UnityAction<long>`. It is an ordinary auto-property, like `OnNotEnaughCurrency`, because the economy service has no matching hook to forward to. It fires right after the existing callback, inside the same failure branch. Subscribers to the old signal see no change in order or timing.

The query `GetMissingCurrency` computes `(long)item.Price - GetSoftCurrency()` and clamps it at zero. A player who can afford an item gets 0 rather than a negative number, so "missing" never reads as credit. The cast keeps the arithmetic in `long`, the type of the wallet's `GameCurrency`, whatever integer width `Price` has. `Price` is probably an integer amount, since it is compared directly against a `long` balance. I leave `CanBuyItem` untouched. Its `>=` comparison is already exact, and it agrees with the new query: missing is zero precisely when currency is at least the price.

Some examples. With 30 in the wallet and a price of 100, the present code invokes `OnNotEnaughCurrency` and returns false. The new code does the same, then invokes the shortfall callback with 70, and `GetMissingCurrency` also returns 70. With 150 and a price of 100, both versions buy the item and return true; no callback fires, and the query returns 0 because the raw difference of -50 is clamped. When the wallet equals the price exactly, `CanBuyItem` is true and the query gives 0, so the two stay consistent at the boundary.

`BuyVanityItem` reads the wallet once in `CanBuyItem` and again when it computes the shortfall. Both reads go through `HCommon.Save.GetGameWallet()` on the same frame, but `OnNotEnaughCurrency` runs between them, so they see the same balance only if that listener does not change the wallet. Each callback is checked for null before it is invoked, as the existing one is. A listener that only cares about the old signal does not have to set the new one.

Nothing else in this class needs to change. `BuyCurrency` fails for a different reason, a store that is not ready, so it should not report a shortfall. The framework facade will probably want to pass the new callback and query through, the same way it passes the other economy members, but that can follow separately. No existing caller's behaviour changes. I also add a short summary on `BuyVanityItem` saying which callbacks fire when it returns false, since that contract now covers two signals.

A test should pin down the three cases above. Below the price, both callbacks fire, the shortfall equals price minus balance, and the result is false. At exactly the price, and above it, the purchase goes through, neither callback fires, and the query returns 0. A final check should set only the old callback and confirm that a failed purchase still invokes it and returns false without error when the new one is null.

@@ -30,6 +30,12 @@
         }
 
         public UnityAction OnNotEnaughCurrency { get; set; }
+
+        /// <summary>
+        /// Called after OnNotEnaughCurrency with how much soft currency the player still lacks
+        /// for the vanity item they tried to buy.
+        /// </summary>
+        public UnityAction<long> OnCurrencyShortfall { get; set; }
 
         public UnityAction<string> OnVanityItemBought
         {
@@ -100,11 +106,24 @@
             return HCommon.Save.GetGameWallet().VanityItemsInCategoriesPossetion;
         }
 
+        /// <summary>
+        /// How much soft currency the wallet lacks to buy the item; zero when it can be bought.
+        /// </summary>
+        public long GetMissingCurrency(VanityShopItem item)
+        {
+            long missing = (long)item.Price - GetSoftCurrency();
+            return missing > 0 ? missing : 0;
+        }
+
         public bool CanBuyItem(VanityShopItem item)
         {
             return GetSoftCurrency() >= item.Price;
         }
 
+        /// <summary>
+        /// False when the wallet cannot pay; OnNotEnaughCurrency and then OnCurrencyShortfall,
+        /// with the missing amount, are called.
+        /// </summary>
         public bool BuyVanityItem(VanityShopItem itemToBuy, string category)
         {
             if (!CanBuyItem(itemToBuy))
@@ -112,6 +131,11 @@
                 if (OnNotEnaughCurrency != null)
                 {
                     OnNotEnaughCurrency();
+                }
+
+                if (OnCurrencyShortfall != null)
+                {
+                    OnCurrencyShortfall(GetMissingCurrency(itemToBuy));
                 }
 
                 return false;
